Building the alarm groups fails with a generic error when the device's parameter set lacks one of the alarm parameters, contains a history parameter twice, or has a history parameter that is not numeric. Nothing says which of the many addresses is at fault. The failure should name the offending parameter Id and what is wrong with it. Exception types and accepted parameter sets must stay as they are.

The groups depend on a long run of parameters: 19 for the active alarms, D9028 through D9046, and three for each of 20 history entries. Each is looked up by Id with First or Single, and the history ones are then cast to ParameterNumeric. When the parameter set is wrong, those calls do throw, but First and Single only report that a sequence has no matching element or more than one, and the cast only talks about types. With 79 addresses in play, that leaves whoever maintains the parameter definitions to check them one at a time.

Take a set without D9030. Today First throws an InvalidOperationException that does not mention the Id; afterwards the same exception type says "Alarm parameter D9030 is missing." For a history case, index 3 reads D116725 as its second parameter. If that exists but is not a ParameterNumeric, the present cast throws an InvalidCastException without the Id, and the new text is "Alarm parameter D116725 is not numeric." A second D116702 likewise gets a message saying it is defined more than once.

I considered skipping an incomplete entry, or substituting something empty, so that the rest of the alarms still load. I don't want that here: a silently absent active alarm on a device is worse than a clear failure at construction. I also keep InvalidOperationException and InvalidCastException rather than moving to ArgumentException, since a caller may already catch the present types. Only the message text differs.

The two lookups are not equally strict, and that has to survive. The active alarms use First, so a duplicated D9028 is accepted and the first match wins; the history entries use Single and reject duplicates. One shared strict lookup would start refusing parameter sets that work now, so I use two small helpers, one per rule. The history helper collects all matches before judging them, which lets it tell none from several. Both messages for a missing parameter read the same, because the Id already shows which group it belongs to. The comments that describe First, Single and the cast need rewording as well, as they would no longer match the code.

Evaluation order stays put: the active alarms are read first, then the history from index 19 down, so with several faults the first one met is the one reported. Tests should pin a missing active parameter, a missing, a duplicated and a non-numeric history parameter, each checking both the exception type and that the message contains the Id. One more should confirm that a duplicated active parameter still builds and uses the first match.

@@ -44,20 +44,20 @@
             // ToDictionary throws if two alarm types share a DeviceErrorCode.
             var alarmTypeDictionary = alarmTypes.ToDictionary(a => a.DeviceErrorCode, a => a);
 
-            // Reads the 19 parameters D9028 through D9046; First throws if any of them is absent.
+            // Reads the 19 parameters D9028 through D9046; throws if any of them is absent.
             var alarms = Enumerable.Range(9028, 19).Select(i =>
-                new DeviceErrorAlarm(parameters.First(p => p.Id == String.Format("D{0}", i)), alarmTypeDictionary)
+                new DeviceErrorAlarm(FindActiveParameter(parameters, String.Format("D{0}", i)), alarmTypeDictionary)
                 {
                     UseTimeStamp = showTimeStampOnActiveAlarms
                 }).ToArray();
 
             // Entries run from index 19 down to 0. Index i reads D1(16702+i), D1(16722+i) and
-            // D1(16742+i), so i=0 uses D116702, D116722 and D116742. Single throws if a parameter
-            // is missing or duplicated, and the cast throws if it is not numeric.
+            // D1(16742+i), so i=0 uses D116702, D116722 and D116742. Throws if a parameter is
+            // missing, duplicated or not numeric.
             var recentAlarms = Enumerable.Reverse(Enumerable.Range(0, 20))
-                .Select(i => new DorvatiaRecentAlarm((ParameterNumeric)parameters.Single(p => p.Id == "D1" + (16702 + i).ToString()),
-                                    (ParameterNumeric)parameters.Single(p => p.Id == "D1" + (16722 + i).ToString()),
-                            (ParameterNumeric)parameters.Single(p => p.Id == "D1" + (16742 + i).ToString()),
+                .Select(i => new DorvatiaRecentAlarm(FindRecentParameter(parameters, "D1" + (16702 + i).ToString()),
+                                    FindRecentParameter(parameters, "D1" + (16722 + i).ToString()),
+                            FindRecentParameter(parameters, "D1" + (16742 + i).ToString()),
                             alarmTypes.ToDictionary(a => a.DeviceErrorCode)))
                 .Cast<DorvatiaAlarm>()
                 .ToArray();
@@ -69,5 +69,29 @@
                 new AlarmGroup(AlarmGroupType.Recent, () => resourceManager.GetString("AlarmGroup.Recent") ?? "AlarmGroup.Recent", recentAlarms),
             };
         }
+
+        // Duplicates are tolerated here: the first match wins.
+        private static Parameter FindActiveParameter(IEnumerable<Parameter> parameters, string id)
+        {
+            var parameter = parameters.FirstOrDefault(p => p.Id == id);
+            if (parameter == null)
+                throw new InvalidOperationException(String.Format("Alarm parameter {0} is missing.", id));
+            return parameter;
+        }
+
+        // Exactly one numeric parameter must carry the Id.
+        private static ParameterNumeric FindRecentParameter(IEnumerable<Parameter> parameters, string id)
+        {
+            var matches = parameters.Where(p => p.Id == id).ToArray();
+            if (matches.Length == 0)
+                throw new InvalidOperationException(String.Format("Alarm parameter {0} is missing.", id));
+            if (matches.Length > 1)
+                throw new InvalidOperationException(String.Format("Alarm parameter {0} is defined more than once.", id));
+
+            var numeric = matches[0] as ParameterNumeric;
+            if (numeric == null)
+                throw new InvalidCastException(String.Format("Alarm parameter {0} is not numeric.", id));
+            return numeric;
+        }
     }
 }
